On master images running on virtual machines, configuring the machine identity service agent raises the system-wide service pipe timeout to two minutes, or creates that setting if it was absent. Uninstalling the component never undoes this, so the raised timeout stays on the machine after the agent is gone.

Removal should put the timeout back the way it was: restore the earlier value, or delete the setting if the installer created it. If someone has changed the timeout since install, removal should leave it alone. The configuration key should still disappear when nothing else is left in it.

Configure does two things for the registry. It always writes the MasterImage DWORD under SOFTWARE\Obrotro\Configuration. When the machine is virtual and flagged as a master image, it also calls ConfigureMscio. That method reads ServicesPipeTimeout under System\CurrentControlSet\Control. If the value exists and is already above 120000 it returns. Otherwise it sets the value to 120000, creating it if needed.

Remove only undoes the first of these. It deletes MasterImage, checks whether the configuration key is now empty, deletes the key if so, and then runs base.Remove. Nothing touches ServicesPipeTimeout. That setting governs every service on the box, not just this agent, so after uninstall the machine keeps a timeout it never asked for, or gains a value that did not exist before.

Remove cannot reverse the change because nothing remembers what the change replaced. By the time Remove runs, the only thing it could read is the current 120000, and that says nothing about the earlier state. The fix has to record the prior state at the moment ConfigureMscio raises the timeout. Then Remove can act on that record.

I will store the record under the configuration key this component already owns, next to MasterImage. The alternatives are worse. A file would be a second place to clean up. A key of its own would duplicate the empty-key handling Remove already has. The record uses two DWORD values. OriginalServicesPipeTimeout holds the previous value when one existed. ServicesPipeTimeoutCreated holds 1 when there was no value and ConfigureMscio created it. Only one of them is ever written. I use two names rather than one value with a sentinel such as 0 because any number could, in principle, be a stored timeout, and "absent" has to be kept distinct from every number. These are new value names only; the existing MasterImage value and its meaning do not change.

The record must be written only once, before the first raise. Configure can run again, for example during a repair. On a second run ConfigureMscio finds 120000, which is not above 120000, and sets it again. If it recorded each time, the second run would save 120000 as the "original" and lose the real one. So recording is skipped whenever either record value already exists. The record is also written only on the path that goes on to set the timeout. When the existing value is above 120000, ConfigureMscio returns early, and there is nothing to undo.

A failure to write the record must not stop the raise. Today the raise happens whenever the value is not above 120000, and a master image depends on that. So the recording helper has its own try and catch and only logs through Log.TraceErr. If it fails, the raise still happens, and Remove later finds no record and leaves the timeout alone. That is no worse than today.

ConfigureMscio needs two small changes. It must carry whether the value existed, and what it held, out of the existence check so the recorder can use them. And its three local constants must become class-level constants, because Remove now needs the same path, name and 120000 figure. The names stay the same, so the existing log calls and SetRegValue call read as before. A stored value that is not an int still throws from the cast inside the outer try. In that case nothing is recorded and nothing is set, as today.

On removal, the restore runs inside the using block, while the writable configuration key is still open and before any values are deleted. The record has to be read before it is cleaned up. It reads the two record values straight from the open handle with GetValue. If neither exists, which covers physical machines, non-master images and installs made before this change, it logs and returns. If a record exists, it first checks that ServicesPipeTimeout is still an int equal to 120000. If it is anything else, including missing, someone changed it after install, and restoring would overwrite their choice, so it logs and leaves it. If it still equals 120000, a saved int is written back as a DWORD. A created marker instead deletes the value through RegistryUtilities.DeleteRegValue. If the record holds a non-int value and no created marker, the method logs and does nothing, rather than guessing. The whole restore is wrapped in its own try and catch, so an error there never blocks the registry cleanup or base.Remove.

Two examples. First, ServicesPipeTimeout is 60000 on a virtual master image. Today Configure logs 0000EA60, sets 120000, and uninstall leaves 120000 behind. With the new lines, Configure also writes OriginalServicesPipeTimeout = 60000 before setting 120000. Remove then sees 120000, writes 60000 back, deletes the record value and MasterImage, and deletes the key if those were its only contents.

Second, the value is absent at install. Today Configure creates it as 120000 and it survives uninstall. With the new lines, Configure writes ServicesPipeTimeoutCreated = 1 and creates 120000, and Remove deletes ServicesPipeTimeout again. If an administrator had raised it to 180000 between install and uninstall, Remove sees 180000, not 120000, and keeps it. If it was 180000 before install, ConfigureMscio returns early, writes no record, and Remove does nothing to it.

The empty-key logic has to learn about the record. The emptiness test reads GetValueNames and GetSubKeyNames after the deletions. If the record values stayed behind, the key would never look empty once ConfigureMscio had run, and it would be left on the machine. So after deleting MasterImage, Remove also deletes whichever record values are present. Each one is checked with GetValue first, so a key without a record is handled exactly as today, and a delete of a missing value is never requested. The existing comment describing a key that holds only MasterImage is updated to include the record.

Other comments need the same care. The file header says Remove deletes that value and then the key. It now also describes the recording and the restore. The Remove summary says the registry cleanup is skipped when the key is missing. That is still true, and it now also means no restore is attempted, because the record would have lived in that key. The ConfigureMscio summary gains a sentence about the record, and its example values stay correct. In the missing-key branch, Remove still returns after base.Remove, and base.Remove still runs last on the normal path.

Nothing public changes. Name, the cost properties, IsOptionalComponent, the constructor, CalculateMsiParameters and the overridden method signatures are untouched. Code that removes this component from a component group via GetComponent, or hides it on the optional-components page, keeps working as it does. An upgrade that probably runs Remove on the old version and Configure on the new one should simply restore and then re-record, which ends in the same state as a fresh install.

Tests should fix the following. First, a value of 60000 is recorded and restored. Second, a missing value is recorded as created and deleted again on removal. Third, a second Configure does not overwrite an existing record. Fourth, a value changed to something other than 120000 after install survives removal. Fifth, a pre-existing value above 120000 produces no record. Sixth, the configuration key disappears when it held only MasterImage and a record. Seventh, a failing record write still lets the timeout be raised.

@@ -2,8 +2,9 @@
  * Installs, configures and removes the machine identity service agent MSI. On fresh installs it
  * sets INSTALL_MCSIO to 1 or 0 from the user preference. Configure records a MasterImage DWORD
  * under the configuration key and, for master images on virtual machines, raises the service pipe
- * timeout. Remove deletes that value, deletes the whole key when nothing else is left, and then
- * runs the base removal.
+ * timeout, first recording what the timeout was so that Remove can put it back. Remove restores
+ * that timeout unless it was changed since, deletes that value and the record, deletes the whole
+ * key when nothing else is left, and then runs the base removal.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
         private const string SccmRegKey = @"SOFTWARE\Obrotro\Configuration";
         private const string SccmRegValue = @"MasterImage";
 
+        /// <summary>
+        /// Service control setting that ConfigureMscio raises on master images.
+        /// </summary>
+        private const string PipeTimeoutControl = @"System\CurrentControlSet\Control";
+        private const string PipeTimeoutControlName = "ServicesPipeTimeout";
+        private const int PipeTimeout2Min = 120000;
+
+        /// <summary>
+        /// Values under SccmRegKey recording what ServicesPipeTimeout looked like before it was
+        /// first raised, so Remove can put it back. At most one of them is written: the original
+        /// value when there was one, or a marker when the installer created the value itself.
+        /// </summary>
+        private const string SavedPipeTimeoutValue = @"OriginalServicesPipeTimeout";
+        private const string CreatedPipeTimeoutValue = @"ServicesPipeTimeoutCreated";
+
         #region Properties
 
         protected override string UpgradeCode32 { get { return "{30411FC2-9D05-43FE-9D85-A0F3BDDBD306}"; } }
@@ -71,13 +87,14 @@
         }
 
         /// <summary>
-        /// If the configuration key is missing, the registry cleanup is skipped and base.Remove still runs.
+        /// If the configuration key is missing, the registry cleanup, including any restore of
+        /// ServicesPipeTimeout, is skipped and base.Remove still runs.
         /// </summary>
         public override void Remove(InstallationContext context)
         {
             // Set only when the key ends up with neither values nor subkeys. For example, a key
-            // holding only MasterImage counts as empty once that value is gone, and is then
-            // removed.
+            // holding only MasterImage and the pipe timeout record counts as empty once those
+            // values are gone, and is then removed.
             bool isDeleteMasterImageRegistry = false;
             
             // Opened writable. Leaving the using block closes the handle before DeleteSubKeyTree
@@ -91,9 +108,20 @@
                     return;
                 }
 
-                // The value is deleted by path through RegistryUtilities, and the name lists are
-                // read after that request, so emptiness is judged on what remains.
+                // Put ServicesPipeTimeout back first, while the record of its original state is
+                // still in the key.
+                RestorePipeTimeout(regKey);
+
+                // The values are deleted by path through RegistryUtilities, and the name lists are
+                // read after those requests, so emptiness is judged on what remains.
                 RegistryUtilities.DeleteRegValue(SccmRegKey, SccmRegValue);
+                foreach (var recordValue in new[] { SavedPipeTimeoutValue, CreatedPipeTimeoutValue })
+                {
+                    if (regKey.GetValue(recordValue) != null)
+                    {
+                        RegistryUtilities.DeleteRegValue(SccmRegKey, recordValue);
+                    }
+                }
 
                 var regKeyValueName = regKey?.GetValueNames();
                 var regKeySubKeyName = regKey?.GetSubKeyNames();
@@ -153,20 +181,19 @@
         /// <summary>
         /// Raises ServicesPipeTimeout, in milliseconds, to 120000 (two minutes) unless it already
         /// exceeds that. An existing 60000 or 120000 is overwritten with 120000, 180000 is left
-        /// alone, and a missing value is created. Errors, including a stored value that is not an
-        /// int, are logged and not rethrown, so Configure carries on.
+        /// alone, and a missing value is created. Before the first raise the state it replaces is
+        /// recorded under SccmRegKey so Remove can restore it. Errors, including a stored value
+        /// that is not an int, are logged and not rethrown, so Configure carries on.
         /// </summary>
         private static void ConfigureMscio()
         {
-            const int PipeTimeout2Min = 120000;
-            const string PipeTimeoutControl = @"System\CurrentControlSet\Control";
-            const string PipeTimeoutControlName = "ServicesPipeTimeout";
-
             try
             {
-                if (RegistryUtilities.CheckRegKeyRegValueExists(PipeTimeoutControl, PipeTimeoutControlName))
-                {
-                    var regValue = (int)RegistryUtilities.GetRegValue(PipeTimeoutControl, PipeTimeoutControlName);
+                bool existed = RegistryUtilities.CheckRegKeyRegValueExists(PipeTimeoutControl, PipeTimeoutControlName);
+                int regValue = 0;
+                if (existed)
+                {
+                    regValue = (int)RegistryUtilities.GetRegValue(PipeTimeoutControl, PipeTimeoutControlName);
                     // X8 prints eight hex digits, so 120000 is logged as 0001D4C0.
                     Log.TraceMsg(@"Current value of {0} under {1} is {2:X8}.", PipeTimeoutControlName, PipeTimeoutControl, regValue);
                     if (regValue > PipeTimeout2Min)
@@ -175,6 +202,9 @@
                     }
                 }
 
+                // Only reached when the timeout is about to be raised, so there is something to undo.
+                RecordOriginalPipeTimeout(existed, regValue);
+
                 Log.TraceMsg(@"Setting {0} under {1} to {2:X8}.", PipeTimeoutControlName, PipeTimeoutControl, PipeTimeout2Min);
 
                 RegistryUtilities.SetRegValue(
@@ -188,5 +218,87 @@
                 Log.TraceErr(@"Error setting {0}: {1}", PipeTimeoutControlName, e);
             }
         }
+
+        /// <summary>
+        /// Remembers the ServicesPipeTimeout state found before the first raise. A later Configure,
+        /// for example a repair, finds a record already there and keeps it, so the value the
+        /// installer wrote itself is never taken for the original. Errors are logged and not
+        /// rethrown, so the raise still happens.
+        /// </summary>
+        private static void RecordOriginalPipeTimeout(bool existed, int originalValue)
+        {
+            try
+            {
+                if (RegistryUtilities.CheckRegKeyRegValueExists(SccmRegKey, SavedPipeTimeoutValue) ||
+                    RegistryUtilities.CheckRegKeyRegValueExists(SccmRegKey, CreatedPipeTimeoutValue))
+                {
+                    Log.TraceMsg(@"Original {0} is already recorded under {1}.", PipeTimeoutControlName, SccmRegKey);
+                    return;
+                }
+
+                if (existed)
+                {
+                    Log.TraceMsg(@"Recording original {0} value {1:X8} under {2}.", PipeTimeoutControlName, originalValue, SccmRegKey);
+                    RegistryUtilities.SetRegValue(SccmRegKey, SavedPipeTimeoutValue, originalValue, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    Log.TraceMsg(@"Recording under {0} that {1} did not exist.", SccmRegKey, PipeTimeoutControlName);
+                    RegistryUtilities.SetRegValue(SccmRegKey, CreatedPipeTimeoutValue, 1, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.TraceErr(@"Error recording original {0}: {1}", PipeTimeoutControlName, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts ServicesPipeTimeout back to the state recorded in the open configuration key, but
+        /// only while it still holds the value ConfigureMscio wrote. A recorded original is written
+        /// back; a value the installer created is deleted. Without a record, or after someone has
+        /// changed the timeout, nothing is touched. Errors are logged and not rethrown.
+        /// </summary>
+        private static void RestorePipeTimeout(RegistryKey regKey)
+        {
+            try
+            {
+                object saved = regKey.GetValue(SavedPipeTimeoutValue);
+                bool created = regKey.GetValue(CreatedPipeTimeoutValue) != null;
+                if (saved == null && !created)
+                {
+                    Log.TraceMsg(@"No original {0} recorded under {1}; leaving it as it is.", PipeTimeoutControlName, SccmRegKey);
+                    return;
+                }
+
+                object current = RegistryUtilities.CheckRegKeyRegValueExists(PipeTimeoutControl, PipeTimeoutControlName)
+                    ? RegistryUtilities.GetRegValue(PipeTimeoutControl, PipeTimeoutControlName)
+                    : null;
+                if (!(current is int) || (int)current != PipeTimeout2Min)
+                {
+                    Log.TraceMsg(@"{0} under {1} was changed after install; leaving it as it is.", PipeTimeoutControlName, PipeTimeoutControl);
+                    return;
+                }
+
+                if (saved is int)
+                {
+                    Log.TraceMsg(@"Restoring {0} under {1} to {2:X8}.", PipeTimeoutControlName, PipeTimeoutControl, (int)saved);
+                    RegistryUtilities.SetRegValue(PipeTimeoutControl, PipeTimeoutControlName, (int)saved, RegistryValueKind.DWord);
+                }
+                else if (created)
+                {
+                    Log.TraceMsg(@"Removing {0} under {1}, which the installer created.", PipeTimeoutControlName, PipeTimeoutControl);
+                    RegistryUtilities.DeleteRegValue(PipeTimeoutControl, PipeTimeoutControlName);
+                }
+                else
+                {
+                    Log.TraceMsg(@"Recorded original {0} under {1} is not a DWORD; leaving it as it is.", PipeTimeoutControlName, SccmRegKey);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.TraceErr(@"Error restoring {0}: {1}", PipeTimeoutControlName, e);
+            }
+        }
     }
 }
